The "time until reset" countdown in the daily login popup is worked out once when the menu opens and then never changes. A player who leaves the popup open sees a stale value. The countdown should keep itself current for as long as it is on screen.

Today OnSetup asks DailyResetManager for TimeUntilReset once. It formats the hours and minutes into m_ResetTime through the "ResetTime" localisation key, and nothing touches that text again until the next setup. The countdown's parent object is only active when no reward is pending, and then ClickClaim just closes the menu. So in exactly the case where the countdown shows, the popup can stay open for as long as the player likes while the number stays frozen. For example, if the menu opens with 5 hours 30 minutes left, it still reads 5 and 30 fifteen minutes later. It should read 5 and 15.

I want to move the lookup and formatting into one private helper. OnSetup and Update can then both call it, so the text is built in a single place. Update already runs every frame for the close timer, so it can also count down a small refresh timer. When that timer runs out it calls the helper, and the helper restarts the timer. I prefer a fixed one-second interval to refreshing every frame. Calling Localize and assigning Text.text each frame would rebuild the label for no visible gain, since the display has minute resolution anyway. A one-second interval keeps the displayed minute at most about a second behind.

The refresh only happens while m_ResetTime is active in the hierarchy. When a reward is pending, its parent is switched off, so that case costs nothing and behaves as before. The close-timer logic in Update is unchanged and still runs after the new block. OnSetup calls the helper, which also resets the refresh timer, so a reopened menu starts with fresh text and a full interval.

The new timer field, the interval constant and the helper sit together just above Update, next to the code that uses them. The formatting stays exactly as it was, still passing Hours and Minutes. A test should open the menu with no pending reward, advance time past a minute boundary, and check that the text changes. It should also check that the text is not rebuilt while the countdown object is inactive.

@@ -69,8 +69,7 @@
         // The reset countdown is shown only when nothing is left to claim and the player has stars
         // on the level named by DailyRewardMinLevel.
         m_ResetTime.transform.parent.gameObject.SetActive(Player.CurrentUser.GetStarsForLevel((int)FloatPropertyDB.GetFloat("DailyRewardMinLevel")) > 0 && !showRewards);
-        TimeSpan timeUntilReset = Singleton<DailyResetManager>.Instance.TimeUntilReset();
-        m_ResetTime.text = LocUtil.Localize("ResetTime", timeUntilReset.Hours.ToString(), timeUntilReset.Minutes.ToString());
+        RefreshResetTime();
         m_StartTimer = false;
         for (int i = 0; i < m_DayObjects.Count; ++i)
         {
@@ -134,8 +133,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between refreshes of the reset countdown while it is shown.
+    /// </summary>
+    private const float ResetRefreshInterval = 1f;
+    private float m_ResetRefreshTimer = 0f;
+
+    private void RefreshResetTime()
+    {
+        TimeSpan timeUntilReset = Singleton<DailyResetManager>.Instance.TimeUntilReset();
+        m_ResetTime.text = LocUtil.Localize("ResetTime", timeUntilReset.Hours.ToString(), timeUntilReset.Minutes.ToString());
+        m_ResetRefreshTimer = ResetRefreshInterval;
+    }
+
     void Update()
     {
+        // Keep the reset countdown current while the menu stays open.
+        if (m_ResetTime.gameObject.activeInHierarchy)
+        {
+            m_ResetRefreshTimer -= Time.deltaTime;
+            if (m_ResetRefreshTimer <= 0f)
+            {
+                RefreshResetTime();
+            }
+        }
         // The m_CloseTimer > 0 test stops CloseMenu from firing again on later frames.
         if (m_StartTimer && m_CloseTimer > 0)
         {
